Escape, which is also the Android back button, always quits the application straight away: during play, with a panel open, or on a sub-screen. Screens have no way to treat back as "close this" or "return to menu". Other components should be able to take over the back press. When none does, Escape should still quit exactly as it does today.

Right now the end of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no condition. Quitting does not depend on `PannelOn`, on whether a game is running, or on anything else. On Android, Unity reports the hardware back button as `KeyCode.Escape`. A player who presses back to dismiss an open panel therefore loses the whole session. This class is already the single place that turns raw input into game events: taps become `playerClicked`, `playerUnclicked` and `manuAction`. Back is the one input that is never offered to the rest of the game, so the gap belongs here.

I want to add an event for the back press, alongside the existing ones, and keep quitting as the fallback. One option is a public bool that turns off quitting on Escape. That only stops the quit. Each screen would then have to poll Escape itself, which splits input handling into more places. An event lets something like UIManager, which already subscribes to `manuAction` and switches `PannelOnClick`, close a panel or go back to the menu in response. The rule is: while `backPressed` has a subscriber, Escape invokes it and does not quit. With no subscriber, Escape quits as before. A subscriber that still wants to quit, for example on the main menu, can call `Application.Quit()` itself. UIManager, PlayerBall and the other managers do not subscribe to anything new, so they keep their current behaviour. The header comment says "Escape quits the application", and that becomes only partly true, so I will reword it.

Unlike the existing events, which the summary says fire without a null check, this event must be checked for null. The absence of a subscriber is exactly the signal to quit. Calling it unguarded would throw a NullReferenceException on the first back press in any scene that does not use it. I copy the delegate into a local before testing and invoking it, so that a handler which unsubscribes during the call still leaves a safe reference. I keep the Escape check outside the `!OnUiClicked && !PannelOn` block, as it is now. Back must work while a panel is open, because that is when it is most useful.

Here is an example. With nothing subscribed, pressing Escape reaches the else branch and calls `Application.Quit()`, the same as today. Suppose instead one handler is subscribed that calls `PannelOnClick(false)`. Today the same key press quits the app. After the change, the app stays running, the handler runs once, and `PannelOn` becomes false.

A test should check three things. Escape with no subscriber still leads to quitting. Escape with a subscriber invokes it exactly once per `GetKeyDown` and does not quit. Unsubscribing the last handler brings back the quit behaviour.

@@ -3,7 +3,8 @@
  * sent, by the pressed object's tag, to a menu action. Other mouse presses and releases raise
  * playerClicked and playerUnclicked unless OnUiClicked or PannelOn is set. OnUiClicked is set on a
  * UI press and cleared on pointer up, or at the end of the frame through SetOffUiClicked, so one
- * tap never counts as both a menu action and a player click. Escape quits the application.
+ * tap never counts as both a menu action and a player click. Escape raises backPressed when it
+ * has a subscriber and otherwise quits the application.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,14 @@
     public event PlayerClicked playerClicked;
     public event PlyerUnclicked playerUnclicked;
     public event ManuAction manuAction;
+
+    public delegate void BackPressed();
+
+    /// <summary>
+    /// Raised when Escape (the back button on Android) is pressed. While it has a subscriber the
+    /// application does not quit on Escape, so a screen can close a panel or go back instead.
+    /// </summary>
+    public event BackPressed backPressed;
 
     public const string MAIN_MENU_TAG = "Menu";
 
@@ -91,7 +100,15 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            BackPressed handler = backPressed;
+            if (handler != null)
+            {
+                handler();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 
